When run sets disagree on the result class, the reconciled row explains the setup only if the sets share a configuration trace or an applied window. If the setups differ, or the evidence is missing, the row says nothing about setup, so a class split that may come from a different window reads like any other. Every class-diverged row should state whether the setup agreed, differed (and in which respect) or could not be verified. In the last two cases it should list each set's evidence. A blank trace should be listed as missing, also in rows withheld for differing setups. Existing wording for agreeing evidence must stay.

The row for sets that disagree on the result class is built in `ClassesDiverged`. It takes the agreed trace and the agreed window from `SetupTrace` and picks one of three notes: both agree, only the trace agrees, only the window agrees. When neither is present, `setupNote` is null and the detail text simply ends after saying that neither pin nor RED is published.

That null branch merges two very different situations. `SetupTrace` refuses to hand out an agreed trace once anything has diverged, as the `!diverged` condition on `agreedTrace` shows, and the window follows the same rule. So a null pair can mean that the sets are known to have run under different setups, or that nobody recorded enough to tell. The reader of the row gets the same silence for both.

The silence matters most in the first situation. If the two sets ran with different windows, the class split has an obvious candidate cause that is not the model's behaviour. The note for full agreement makes the opposite claim explicitly: it calls the divergence DAVRANISSAL and says the setup did not change. A reader who knows that note exists can easily read its absence as nothing to report, when it is the one case where there is something to report.

Take two sets A and B with different classes, both with trace `a1`, A with window 8192 and B with 32768. `Windows.Count` is 2, so `Diverged` is true and both agreed values are null. Today the detail stops at "pin de RED de yayimlanmaz". With the change it continues with ". Uygulanan pencere AYRISIK -- sinif ayrismasi KURULUMSAL olabilir, davranissal sayilmaz (A: a1 / pencere 8192 · B: a1 / pencere 32768)". The result class is still OLCULDU; only the explanation grows.

Now take A with no trace and B with trace `b2`, and no window on either. There is just one distinct trace, so nothing counts as diverged, yet `agreedTrace` is null because not every cell has one. Today that row is silent as well. Under the new code it says that trace and window are missing or incomplete, that it could not be verified whether the split is behavioural or setup-related, and then "(A: iz YOK / pencere BILINMIYOR · B: b2 / pencere BILINMIYOR)". The reader sees at once which run record is the weak one.

One alternative is to test the setup before the classes, so that a differing setup always goes to `SetupDiverged`. That path already lists each set's configuration, which is tempting. But its text speaks of agreement not being published because the setups differ, and it would hide the plain fact that the class was not repeated. Both facts are true of such a row and the class split is the stronger one, so I keep the class-diverged row and teach it about the setup.

What I do borrow from `SetupDiverged` is the per-set listing. It currently builds the "configs" parts inline, and I need the same parts in the class-diverged row. I move that into `ConfigParts`, with `ConfigText` joining the texts by the same separator. The note code, section key and argument names stay as they are, so the two kinds of row describe a set's setup in one vocabulary.

Moving it forces a decision on blank traces. The inline version uses `c.DiskConfigHash ?? "iz YOK"`, which catches null but prints a blank string as nothing. The agreement check treats blank as missing through `IsNullOrWhiteSpace`. In a listing whose purpose is to show who lacks evidence, an empty gap before the slash would be misleading. I normalise blank to null in `ConfigPart`, for both the text and the `trace` argument. This also touches setup-diverged rows, but only when a set carries a blank trace.

For the differing case I want to name the respect in which the setups differ. `SetupTrace` already holds the distinct traces and windows, so I split `Diverged` into `TracesDiverged` and `WindowsDiverged` and define it as either of the two. Its value is the same as before for every input. The class-diverged note then has three forms: trace only, window only, both.

These forms must not overclaim. If A has trace `a1` and window 8192 while B has trace `b2` and no window, only the traces count as diverged. The note says the trace differs and does not claim that the windows match; the listing shows BILINMIYOR for B. Saying that everything else agrees would be wrong here, so the wording deliberately leaves the other respect to the listing.

I follow the existing convention of one note code per state instead of one code with a free-text argument. A Turkish fragment passed as an argument would probably leak into any surface that renders the codes in another language. That means four new codes under the `probe.register.diverged` prefix, plus "configs" sections in a note that did not have them. Whether some catalogue of codes or a renderer has to learn these still has to be checked; every note carries its own plain text in any case.

The three existing notes keep their codes, texts and arguments. With `a1` and 8192 on both sides the row still says "Konfigurasyon izi UYUSUYOR (a1, pencere 8192) -- ayrisma DAVRANISSAL, kurulum degismedi", and no listing follows because an agreed value exists. The selection becomes a switch over the pair of agreed values, and its last arm is the case that used to be null. As the note is now always present, the null-forgiving mark in the composition goes away too.

The conductor's derive service and both register derivers call `Reconcile`, and the derivers also feed the cells to `ToBackfillJson`. Signatures and row shape are untouched, so those calls keep working. What they will notice is longer detail text and richer detail notes on class-diverged rows whose setup differs or is unverified, and regenerated output will differ in those rows.

Tests should pin each state with two cells of different classes: trace differs, window differs, both differ, nothing recorded, and evidence on one side only. Each should check the note's code, the full detail text and the presence of one "configs" part per set. The three agreeing or partly agreeing states deserve exact-text checks with no "configs" parts, to prove the old wording survives. One more case belongs to `SetupDiverged`: same class, three sets with two different traces and a blank one, expecting "iz YOK" for the third.

@@ -47,7 +47,8 @@
     /// Kurulum uyumu kumelerin kosum kaydindaki baglam izlerinden
     /// hesaplanir (uyusum / ayrisik / izsiz). Davranislar:
     /// tek kume → OLCULDU, kume uyusmasi iddia edilmez; sinif ayrisik → OLCULDU +
-    /// ayrisik not; kurulum ayrisik → OLCULDU + konfigurasyon notu; aksi halde
+    /// ayrisik not + kurulumun durumu (uyusuyor / ayrisik / izsiz); yalniz kurulum
+    /// ayrisik → OLCULDU + konfigurasyon notu; aksi halde
     /// kume uyusmasi (K3) + kurulum izi notu.
     /// </summary>
     private static DerivedCell ReconcileGroup(List<DerivedCell> cells)
@@ -104,18 +105,16 @@
     private static DerivedCell ClassesDiverged(List<DerivedCell> cells, List<string> sets, string perSet, List<(string SectionKey, CodedNote Note)> setParts, SetupTrace setup)
     {
         var first = cells[0];
-        // Kume kurulum delilleri (baglam izi + uygulanan pencere)
-        // aciklanir; ikisi de yoksa kurulum notu eklenmez.
+        // Kurulumun durumu her zaman aciklanir; uyusan delil yoksa (ayrisik ya da
+        // izsiz) kumelerin delilleri tek tek dokulur.
         var sectionTrace = setup.AgreedTrace;
         var sectionWindow = setup.AgreedWindow;
-        var setupNote = sectionTrace != null && sectionWindow != null
-            ? CodedNote.Of("probe.register.diverged.trace.agreed", $"Konfigurasyon izi UYUSUYOR ({sectionTrace}, pencere {sectionWindow})" + " -- ayrisma DAVRANISSAL, kurulum degismedi", ("trace", sectionTrace), ("window", sectionWindow))
-            : sectionTrace != null
-                ? CodedNote.Of("probe.register.diverged.trace.window.unknown", $"Konfigurasyon izi UYUSUYOR ({sectionTrace}) ama UYGULANAN PENCERE bilinmiyor" + " -- ayrismanin kurulumsal olmadigi bu boyutta dogrulanamadi", ("trace", sectionTrace))
-                : sectionWindow != null
-                    ? CodedNote.Of("probe.register.diverged.window.agreed", $"Uygulanan pencere UYUSUYOR ({sectionWindow}) ama konfigurasyon " + "izi yok veya eksik", ("window", sectionWindow))
-                    : null;
-        var detail = $"kumeler AYRISIK (karar K3) -- {perSet}; sinif tekrarlanmadi, pin de RED de yayimlanmaz" + (setupNote == null ? string.Empty : $". {setupNote.Text}");
+        var setupNote = ClassDivergenceSetupNote(setup);
+        var configParts = sectionTrace == null && sectionWindow == null
+            ? ConfigParts(cells)
+            : new List<(string SectionKey, CodedNote Note)>();
+        var configText = configParts.Count == 0 ? string.Empty : $" ({ConfigText(configParts)})";
+        var detail = $"kumeler AYRISIK (karar K3) -- {perSet}; sinif tekrarlanmadi, pin de RED de yayimlanmaz. {setupNote.Text}{configText}";
         var reconciled = first with
         {
             ResultClass = "OLCULDU",
@@ -132,17 +131,54 @@
             DetailNote = CodedNote.Compose(
                 detail,
                 CodedNote.Of("probe.register.diverged", detail),
-                [.. setParts, ("notes", setupNote!)]),
+                [.. setParts, .. configParts, ("notes", setupNote)]),
+        };
+    }
+
+    /// <summary>
+    /// Sinif ayrisikken kurulumun durumu: uyusuyor / ayrisik / izsiz. Ayrisik ya da
+    /// izsiz kurulumda sinif ayrismasi davranissal SAYILMAZ.
+    /// </summary>
+    private static CodedNote ClassDivergenceSetupNote(SetupTrace setup)
+    {
+        if (setup.Diverged)
+        {
+            // Yalniz ayrisan boyut adlandirilir; digeri eksik olabilir, uyustugu soylenmez.
+            const string caveat = " -- sinif ayrismasi KURULUMSAL olabilir, davranissal sayilmaz";
+            return setup switch
+            {
+                { WindowsDiverged: false } => CodedNote.Of("probe.register.diverged.trace.diverged", "Konfigurasyon izi AYRISIK" + caveat),
+                { TracesDiverged: false } => CodedNote.Of("probe.register.diverged.window.diverged", "Uygulanan pencere AYRISIK" + caveat),
+                _ => CodedNote.Of("probe.register.diverged.setup.diverged", "Konfigurasyon izi ve uygulanan pencere AYRISIK" + caveat),
+            };
+        }
+
+        return (setup.AgreedTrace, setup.AgreedWindow) switch
+        {
+            ({ } trace, { } window) => CodedNote.Of(
+                "probe.register.diverged.trace.agreed",
+                $"Konfigurasyon izi UYUSUYOR ({trace}, pencere {window}) -- ayrisma DAVRANISSAL, kurulum degismedi",
+                ("trace", trace),
+                ("window", window)),
+            ({ } trace, null) => CodedNote.Of(
+                "probe.register.diverged.trace.window.unknown",
+                $"Konfigurasyon izi UYUSUYOR ({trace}) ama UYGULANAN PENCERE bilinmiyor -- ayrismanin kurulumsal olmadigi bu boyutta dogrulanamadi",
+                ("trace", trace)),
+            (null, { } window) => CodedNote.Of(
+                "probe.register.diverged.window.agreed",
+                $"Uygulanan pencere UYUSUYOR ({window}) ama konfigurasyon izi yok veya eksik",
+                ("window", window)),
+            _ => CodedNote.Of(
+                "probe.register.diverged.setup.missing",
+                "Konfigurasyon izi ve uygulanan pencere YOK veya eksik -- ayrismanin davranissal mi kurulumsal mi oldugu DOGRULANAMADI"),
         };
     }
 
     private static DerivedCell SetupDiverged(List<DerivedCell> cells, List<string> sets, string perSet, List<(string SectionKey, CodedNote Note)> setParts)
     {
-        var setup = cells
-            .Select(c => ("configs", CodedNote.Of("probe.register.config", $"{Label(c)}: {c.DiskConfigHash ?? "iz YOK"} / pencere {c.EffectiveContextLength?.ToString() ?? "BILINMIYOR"}", ("label", Label(c)), ("trace", c.DiskConfigHash), ("window", c.EffectiveContextLength))))
-            .ToList();
+        var setup = ConfigParts(cells);
         var detail = "kumeler farkli KONFIGURASYONDA alindi (AIT-577 Karar 2) -- " +
-            string.Join(" · ", setup.Select(c => c.Item2.Text)) +
+            ConfigText(setup) +
             "; 'ayni kosullarda alindi' onculu YANLISLANDI, uyusma yayimlanmaz. " +
             perSet;
         var reconciled = cells[0] with
@@ -209,7 +245,11 @@
         string? AgreedTrace,
         long? AgreedWindow)
     {
-        public bool Diverged => Traces.Count > 1 || Windows.Count > 1;
+        public bool TracesDiverged => Traces.Count > 1;
+
+        public bool WindowsDiverged => Windows.Count > 1;
+
+        public bool Diverged => TracesDiverged || WindowsDiverged;
 
         public static SetupTrace Of(List<DerivedCell> cells)
         {
@@ -218,7 +258,8 @@
             var diverged = traces.Count > 1 || windows.Count > 1;
             // HIGH (codex F-004): aktarilan iz/pencere tum kumelerin tek ve AYNI
             // degeri olmali -- yalniz distinct sayimi izsiz+izli kumelerde de tek
-            // deger uretir.
+            // deger uretir. Boyutlardan biri ayrisiksa iz de pencere de null kalir;
+            // satirda onlarin yerini kume-bazli kurulum dokumu (ConfigParts) alir.
             var agreedTrace = !diverged && traces.Count == 1 && cells.All(c => !string.IsNullOrWhiteSpace(c.DiskConfigHash))
                 ? traces[0]
                 : null;
@@ -272,6 +313,26 @@
         return JsonSerializer.Serialize(backfill, new JsonSerializerOptions { WriteIndented = true });
     }
 
+    // Kume-bazli kurulum delilleri ("configs"): baglam izi + uygulanan pencere.
+    private static List<(string SectionKey, CodedNote Note)> ConfigParts(IReadOnlyList<DerivedCell> cells) =>
+        cells.Select(ConfigPart).ToList();
+
+    // Eksik delil acikca yazilir; bos iz de "iz YOK" sayilir.
+    private static (string SectionKey, CodedNote Note) ConfigPart(DerivedCell cell)
+    {
+        var trace = string.IsNullOrWhiteSpace(cell.DiskConfigHash) ? null : cell.DiskConfigHash;
+        var window = cell.EffectiveContextLength;
+        return ("configs", CodedNote.Of(
+            "probe.register.config",
+            $"{Label(cell)}: {trace ?? "iz YOK"} / pencere {window?.ToString() ?? "BILINMIYOR"}",
+            ("label", Label(cell)),
+            ("trace", trace),
+            ("window", window)));
+    }
+
+    private static string ConfigText(List<(string SectionKey, CodedNote Note)> configParts) =>
+        string.Join(" · ", configParts.Select(p => p.Note.Text));
+
     // Kume-bazli parcalar esnek kompozisyona: her kume icin etiket + sinif ("sets")
     // ve skor notu ("scores").
     private static List<(string SectionKey, CodedNote Note)> SetParts(IReadOnlyList<DerivedCell> cells) =>
